Everything needed to reach the SMTP server (server, port, encryption settings, login) is available only as part of a complete mail account. Code that just wants to connect must therefore ask for an account with its saving, grouping and organisation data, and cannot accept settings that belong to no account. Make the connection settings usable on their own, while every mail account still counts as a set of such settings. Code that reads or sets them through IMailAccount, and classes implementing them as ordinary public members, must keep compiling unchanged. Explicit implementations and reflection lookups on IMailAccount may need adapting.

IMailAccount declares two different kinds of things side by side. Some members describe the account as a record: its type, its organisation, the name of its user, and Save, which writes changes to the store. Others describe how to reach a server: Server, Port, EnableSSL, SecurityProtocol, TlsMode, Authentifikation, LoginName and Password. The second kind is scattered between the first, because the members stand roughly in alphabetical order.

The consequence is that there is no type for "a server I can connect to". A method that opens a connection and needs eight values has to take an IMailAccount, and its signature then also promises access to Save, the grouping settings and the reply address. A reader of that signature cannot tell whether the method merely connects or also changes the stored account.

It hurts most where no account exists yet. A settings dialog that wants to try out what the user has typed has to construct a full account, or a stand-in class with members such as Organisation and Save that mean nothing there. The controller's SendSelfMail takes an IMailAccount as well, so sending a test mail is expressed in terms of a whole account today. I leave that signature alone, but any connecting code behind it could later ask for less.

The cause is purely one of shape, so the remedy is too. I move the eight connection members into an interface of their own, ISmtpServerSettings, and let IMailAccount inherit from it. An account then is a set of server settings, which is how it is already used, and a narrower consumer can name just the part it depends on.

The obvious alternative is to keep IMailAccount as it is and add a property that returns a settings object. That would be a new member which every implementing class has to supply, and it would give two routes to the same value, account.Port and the port of the returned object, that could drift apart. Inheritance adds no obligation: a class that has a public Port today satisfies the new interface with that same property.

Another option is to declare the eight members in both interfaces. If IMailAccount redeclares Port while also inheriting it, the compiler warns about hiding unless the member is marked new, and each description exists twice. Having each setting in exactly one place is the point of the exercise, so the members leave IMailAccount's own body entirely.

I also consider making the new interface read-only, since connecting only needs to read. But the settings are get and set today, and code holding an IMailAccount may assign them. With getters alone in the base, the setters would have to be redeclared in IMailAccount, which brings the duplication back. So all eight keep both accessors, with the same types and names, including the spelling Authentifikation.

The borderline case is EMailAddress. Its description speaks of the user that logs in on the SMTP server, which sounds like a connection setting. There is a separate LoginName for the login itself, though, and the address is the sender side of the account, so it stays. UserName stays for a similar reason: it is described as the name of the user of the account, not as a credential. The grouping members deal with how recipients are batched and not with how a connection is made, so they stay as well.

Take an account whose Port is 587 and whose EnableSSL is true. Today a method with an IMailAccount parameter reads 587 and true, and there is no smaller type it could declare. Afterwards the same method still compiles and still reads 587 and true, because member lookup on an interface includes its base interfaces. A method declared with ISmtpServerSettings accepts the same account without a cast and reads the same two values, and it also accepts a small settings class with eight properties and no Save.

The second example shows where a difference is noticeable. Today typeof(IMailAccount).GetProperty("Port") returns a property. Afterwards it returns null, because reflection on an interface type does not list members inherited from its base interfaces. Asking the concrete account class, or ISmtpServerSettings, still finds it. UserName remains declared directly on IMailAccount, so a lookup of that name is unaffected. Code that maps or binds against the interface type by name therefore has to be checked.

The other thing to check is explicit implementation. A class that writes int IMailAccount.Port stops compiling, since Port is no longer declared there, and has to write ISmtpServerSettings.Port instead. Implementers with ordinary public properties need no change. I expect the account classes to be of that ordinary kind, but that is an inference to confirm with a full build. Separately built assemblies that use these members should be rebuilt along with this one.

The descriptions travel with their members. One of them needs a different word: EnableSSL is described as whether the account shall use EnableSsl, and in an interface that can exist without an account it should speak of the connection. The summary of IMailAccount gains a sentence pointing to the inherited settings, because someone looking for Server there would otherwise wonder where it went. I keep the new interface next to IMailAccount in the same namespace, so anyone who already imports that namespace can use it at once.

Nothing about runtime values or storage is involved. Two of the three integer settings, SecurityProtocol and TlsMode, stay plain int; turning them into something more expressive is tempting but would touch whatever is stored, and it is a separate question. No default, order of sending or mail content depends on which interface declares a property.

A test should pin the relationship more than any behaviour. It can assign an account to an ISmtpServerSettings variable, set Port to 587 through it and read 587 back through IMailAccount, which proves that both views reach the same member. A second test can define a tiny class implementing only the eight settings and pass it to a method that takes ISmtpServerSettings; that it compiles at all is the outcome wanted. Beyond that, building the whole solution is the real check, since explicit implementations show up there as errors.

@@ -7,8 +7,10 @@
     /// <summary>
     /// This interface provides methods to access a mail account
     /// that can be used by <see cref="OutlookNg.EmailClient"/>.
+    /// The settings used to reach the SMTP server are inherited
+    /// from <see cref="ISmtpServerSettings"/>.
     /// </summary>
-    public interface IMailAccount
+    public interface IMailAccount : ISmtpServerSettings
     {
         /// <summary>
         /// Raised when ToString is called on the account.
@@ -21,20 +23,10 @@
         MailAccountType AccountType { get; }
 
         /// <summary>
-        /// Whether authentication is required or not.
-        /// </summary>
-        bool Authentifikation { get; set; }
-
-        /// <summary>
         /// Email address of the user that logs in on the SMTP server
         /// to send emails from the account.
         /// </summary>
         string EMailAddress { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the account shall use EnableSsl.
-        /// </summary>
-        bool EnableSSL { get; set; }
         
         /// <summary>
         /// The number of destinatary addresses to be put in a group.
@@ -64,11 +56,6 @@
         bool IsGroup { get; set; }
 
         /// <summary>
-        /// Login name for the SMTP server.
-        /// </summary>
-        string LoginName { get; set; }
-
-        /// <summary>
         /// The name of the account.
         /// </summary>
         string Membership { get; set; }
@@ -77,36 +64,11 @@
         /// Name of the organisation associated with this account.
         /// </summary>
         string Organisation { get; set; }
-
-        /// <summary>
-        /// Gets or sets the password used to login on the SMTP server.
-        /// </summary>
-        string Password { get; set; }
-
-        /// <summary>
-        /// Gets or sets the port of the SMTP-Server.
-        /// </summary>
-        int Port { get; set; }
         
         /// <summary>
         /// Email address the recipient is invited to reply to.
         /// </summary>
         string ResponseEmailAddress { get; set; }
-
-        /// <summary>
-        /// Gets or sets the SecurityProtocol.
-        /// </summary>
-        int SecurityProtocol { get; set; }
-
-        /// <summary>
-        /// The name address of the SMTP server.
-        /// </summary>
-        string Server { get; set; }
-
-        /// <summary>
-        /// Stored as a plain int, like SecurityProtocol; its mapping to an enum is not shown here.
-        /// </summary>
-        int TlsMode { get; set; }
 
         /// <summary>
         /// Name of the user of this account.
@@ -135,4 +97,52 @@
         /// </summary>
         void Save();
     }
+
+    /// <summary>
+    /// Settings used to connect to an SMTP server and to log in there.
+    /// Code that only talks to the server can use them on their own,
+    /// without the rest of an <see cref="IMailAccount"/>.
+    /// </summary>
+    public interface ISmtpServerSettings
+    {
+        /// <summary>
+        /// Whether authentication is required or not.
+        /// </summary>
+        bool Authentifikation { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the connection shall use EnableSsl.
+        /// </summary>
+        bool EnableSSL { get; set; }
+
+        /// <summary>
+        /// Login name for the SMTP server.
+        /// </summary>
+        string LoginName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the password used to login on the SMTP server.
+        /// </summary>
+        string Password { get; set; }
+
+        /// <summary>
+        /// Gets or sets the port of the SMTP-Server.
+        /// </summary>
+        int Port { get; set; }
+
+        /// <summary>
+        /// Gets or sets the SecurityProtocol.
+        /// </summary>
+        int SecurityProtocol { get; set; }
+
+        /// <summary>
+        /// The name address of the SMTP server.
+        /// </summary>
+        string Server { get; set; }
+
+        /// <summary>
+        /// Stored as a plain int, like SecurityProtocol; its mapping to an enum is not shown here.
+        /// </summary>
+        int TlsMode { get; set; }
+    }
 }
